When a BattleBuffEffect record fails to load because required data is missing, the exception carries only the generic invalid-data code. It does not say which record failed, which fields were missing, or whether a field was there but had the wrong wire type. With many records in one master-data stream, that leaves nothing to search for.

The failure should identify the record as well as the stream allows. It should list every missing required field at once, and tell absent fields apart from wrongly typed ones. Which streams are accepted, the exception type and its code must stay as they are.

Read keeps five booleans, flag to flag5, and sets each one when a required field arrives with the expected wire type. After ReadStructEnd it tests them in turn, and the first false one throws a TProtocolException built from INVALID_DATA alone. The five throw statements are identical, so the caller sees the same exception whichever field was the problem.

Information is lost at two points. The first is inside the switch: when the wire type does not match, the else branch calls TProtocolUtil.Skip and moves on, and nothing remembers that the field was there at all. The second is at the end, where the checks know which boolean is false but do not pass that on. A better message at the end alone would still mix up an absent field and a mistyped one, and those point to different mistakes in whatever exported the data.

This matters because of how the class is used. The master-data loader creates a fresh BattleBuffEffect and calls Read on it as part of reading a larger container, so one bad record probably aborts the whole load. Somebody then has to find that record among all the others, and a bare invalid-data code offers no key, no field and no type to look for.

Take a stream with key "burn", stackable true, durationType 2, field 4 sent as I32 instead of I64, and no field 6. At present flag, flag2 and flag3 become true, field 4 is skipped, and the !flag4 check throws with only INVALID_DATA. The missing field 6 never comes up, so it surfaces only after field 4 has been fixed and the load tried again. I want the same stream to fail with "BattleBuffEffect with key 'burn' lacks required fields: visualEffectId (field 4, expected I64 but got I32), buffOutcomeType (field 6, absent)".

To get there I need the wire type of a skipped required field. I keep a small TType array indexed by field ID, and each of the five required else branches stores tField.Type there just before skipping. Its entries start at zero, which is TType.Stop. The comment on the array relies on a real field never having that type, because Stop marks the end of a struct, so Stop can safely mean that nothing was skipped. The array has seven slots, and only the cases for IDs 1, 2, 3, 4 and 6 write to it, so an unknown ID from the stream can never be used as an index.

I considered throwing straight from the else branch, where the mismatch is first known. That would change behaviour: a field of the wrong type followed by a second copy of the right type is accepted today, because the boolean only has to become true at some point. It would also leave the rest of the struct unread, while the present comment states that the whole struct is consumed before the exception. Recording the type and deciding at the end keeps both properties.

I also considered collecting message fragments as mismatches occur. That has the same flaw in a milder form: a mismatch later put right by a good copy would still appear in the text if some other field were missing. With the array, the type is reported only for fields whose boolean is still false, so a recovered field stays out of the message. If a field arrives mistyped twice, the last type is reported, which is good enough for a diagnostic.

The booleans need better names while I am here, because the message has to pair each one with a field. The summary above Read already has to warn that flag5 tracks field 6 and not field 5, which shows how easily the numbering misleads. Names such as hasKey and hasBuffOutcomeType make the pairing obvious, and that warning can become a plain statement that field 5 is optional and untracked. The rest of the summary stays true and gains a sentence about what the exception lists.

At the end, one condition covers all five booleans, and text is built only when one of them is false. A private helper is called once per required field in ID order. It returns at once for a field that was read, and otherwise appends the name, the ID and either "absent" or the expected and received types. Valid records build no strings; the only new cost for them is one seven-element array per Read, which I accept for the simplicity of not creating it lazily.

Identifying the record needs some care, because Read can also run on an instance that already holds values. If Key were printed whenever it is non-null, a reused object could name the previous record and send the reader to the wrong place. So the description uses Key only when hasKey is true for this stream. Failing that, it says the key is unknown and gives visualEffectId if that was read, since that is the most distinctive value left. With neither, it says only that the key is unknown.

A second example shows the fallback. Suppose fields 2, 3, 4 and 6 are valid, visualEffectId is 42, and field 1 never appears. Today the !flag check throws with INVALID_DATA and nothing else. With the change the text is "BattleBuffEffect with unknown key (visualEffectId 42) lacks required fields: key (field 1, absent)". That is not a perfect identifier, since several buffs may share one visual effect, but it narrows the search.

For callers, the exception class and the INVALID_DATA argument stay the same, and so does the moment it is thrown, after ReadStructEnd. Values read before the failure remain on the instance as before. The set of rejected streams is unchanged, because the combined condition is true exactly when one of the five old checks would have thrown. The only visible difference is the message, which goes through the TProtocolException constructor taking a type and a message; the Thrift library provides that one alongside the single-argument form used now.

An optional field with the wrong wire type is still skipped without complaint. Reporting it would mean either rejecting a record that loads today or adding it to an error about something else, and neither helps explain why the record failed. Both new methods are private, so the public surface of the class does not grow.

Tests should pin down the two streams above with their exact texts, since the wording is the point of the work. They should also cover a mistyped field 4 followed by a valid one, which must load, and a reused instance whose second stream lacks field 1, where the earlier key must not appear. A stream with fields 1, 2, 3, 4 and 6 must still pass without field 5. One further check is worth having: after a failure, the protocol should be positioned past the struct, so that the promise in the comment stays tested.

@@ -109,18 +109,22 @@
 
 		/// <summary>
 		/// Unknown IDs and fields whose wire type does not match are skipped, and a skipped
-		/// required field counts as missing. flag5 tracks field 6, not field 5. For example, a
-		/// stream carrying fields 1, 2, 3, 4 and 6 passes, but one missing field 6 throws even if
-		/// field 5 is present. BuffClass goes through its setter, so reading it sets
-		/// __isset.buffClass.
+		/// required field counts as missing. Field 5 is optional, so it is not tracked. For
+		/// example, a stream carrying fields 1, 2, 3, 4 and 6 passes, but one missing field 6
+		/// throws even if field 5 is present. The exception message names the record and lists
+		/// every missing required field, with the wire type it arrived with if it was skipped.
+		/// BuffClass goes through its setter, so reading it sets __isset.buffClass.
 		/// </summary>
 		public void Read(TProtocol iprot)
 		{
-			bool flag = false;
-			bool flag2 = false;
-			bool flag3 = false;
-			bool flag4 = false;
-			bool flag5 = false;
+			bool hasKey = false;
+			bool hasStackable = false;
+			bool hasDurationType = false;
+			bool hasVisualEffectId = false;
+			bool hasBuffOutcomeType = false;
+			// Indexed by field ID. An entry stays TType.Stop unless that required field was skipped
+			// because of its wire type; a real field never has the type Stop.
+			TType[] skippedTypes = new TType[7];
 			iprot.ReadStructBegin();
 			while (true)
 			{
@@ -135,10 +139,11 @@
 					if (tField.Type == TType.String)
 					{
 						this.Key = iprot.ReadString();
-						flag = true;
-					}
-					else
-					{
+						hasKey = true;
+					}
+					else
+					{
+						skippedTypes[tField.ID] = tField.Type;
 						TProtocolUtil.Skip(iprot, tField.Type);
 					}
 					break;
@@ -146,10 +151,11 @@
 					if (tField.Type == TType.Bool)
 					{
 						this.Stackable = iprot.ReadBool();
-						flag2 = true;
-					}
-					else
-					{
+						hasStackable = true;
+					}
+					else
+					{
+						skippedTypes[tField.ID] = tField.Type;
 						TProtocolUtil.Skip(iprot, tField.Type);
 					}
 					break;
@@ -157,10 +163,11 @@
 					if (tField.Type == TType.I32)
 					{
 						this.DurationType = iprot.ReadI32();
-						flag3 = true;
-					}
-					else
-					{
+						hasDurationType = true;
+					}
+					else
+					{
+						skippedTypes[tField.ID] = tField.Type;
 						TProtocolUtil.Skip(iprot, tField.Type);
 					}
 					break;
@@ -168,10 +175,11 @@
 					if (tField.Type == TType.I64)
 					{
 						this.VisualEffectId = iprot.ReadI64();
-						flag4 = true;
-					}
-					else
-					{
+						hasVisualEffectId = true;
+					}
+					else
+					{
+						skippedTypes[tField.ID] = tField.Type;
 						TProtocolUtil.Skip(iprot, tField.Type);
 					}
 					break;
@@ -189,10 +197,11 @@
 					if (tField.Type == TType.I32)
 					{
 						this.BuffOutcomeType = iprot.ReadI32();
-						flag5 = true;
-					}
-					else
-					{
+						hasBuffOutcomeType = true;
+					}
+					else
+					{
+						skippedTypes[tField.ID] = tField.Type;
 						TProtocolUtil.Skip(iprot, tField.Type);
 					}
 					break;
@@ -205,25 +214,65 @@
 			iprot.ReadStructEnd();
 			// Checked after ReadStructEnd, so the whole struct is consumed before the exception.
 			// Values already read remain on the instance.
-			if (!flag)
-			{
-				throw new TProtocolException(TProtocolException.INVALID_DATA);
-			}
-			if (!flag2)
-			{
-				throw new TProtocolException(TProtocolException.INVALID_DATA);
-			}
-			if (!flag3)
-			{
-				throw new TProtocolException(TProtocolException.INVALID_DATA);
-			}
-			if (!flag4)
-			{
-				throw new TProtocolException(TProtocolException.INVALID_DATA);
-			}
-			if (!flag5)
-			{
-				throw new TProtocolException(TProtocolException.INVALID_DATA);
+			if (!hasKey || !hasStackable || !hasDurationType || !hasVisualEffectId || !hasBuffOutcomeType)
+			{
+				System.Text.StringBuilder missing = new System.Text.StringBuilder();
+				AppendIfMissing(missing, hasKey, "key", 1, TType.String, skippedTypes[1]);
+				AppendIfMissing(missing, hasStackable, "stackable", 2, TType.Bool, skippedTypes[2]);
+				AppendIfMissing(missing, hasDurationType, "durationType", 3, TType.I32, skippedTypes[3]);
+				AppendIfMissing(missing, hasVisualEffectId, "visualEffectId", 4, TType.I64, skippedTypes[4]);
+				AppendIfMissing(missing, hasBuffOutcomeType, "buffOutcomeType", 6, TType.I32, skippedTypes[6]);
+				throw new TProtocolException(
+					TProtocolException.INVALID_DATA,
+					this.DescribeForError(hasKey, hasVisualEffectId) + " lacks required fields: " + missing.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Names the record for the exception thrown by Read. Only values supplied by the current
+		/// stream are used, because a reused instance may still hold those of another record.
+		/// </summary>
+		private string DescribeForError(bool hasKey, bool hasVisualEffectId)
+		{
+			if (hasKey)
+			{
+				return "BattleBuffEffect with key '" + this.Key + "'";
+			}
+			if (hasVisualEffectId)
+			{
+				return "BattleBuffEffect with unknown key (visualEffectId " + this.VisualEffectId + ")";
+			}
+			return "BattleBuffEffect with unknown key";
+		}
+
+		/// <summary>
+		/// Appends one entry for a required field that was not read. A skipped type of TType.Stop
+		/// means the field never appeared in the stream.
+		/// </summary>
+		private static void AppendIfMissing(System.Text.StringBuilder missing, bool wasRead, string name, int id, TType expected, TType skipped)
+		{
+			if (wasRead)
+			{
+				return;
+			}
+			if (missing.Length > 0)
+			{
+				missing.Append(", ");
+			}
+			missing.Append(name);
+			missing.Append(" (field ");
+			missing.Append(id);
+			if (skipped == TType.Stop)
+			{
+				missing.Append(", absent)");
+			}
+			else
+			{
+				missing.Append(", expected ");
+				missing.Append(expected);
+				missing.Append(" but got ");
+				missing.Append(skipped);
+				missing.Append(")");
 			}
 		}
 
